On/off control is the only strategy that cannot take custom efficiency values; it always uses the built-in table. It also has no per-step savings curve against speed control, only a single yearly total. Users cannot model their own on/off compressor or plot its savings next to the turn-valve and modulation curves. On/off should match the other strategies in both respects.

Speed, turn-valve and modulation control each have two ways to fill their efficiency table: a parameterless setter with built-in defaults, and an overload that copies a caller's array. On/off has only the parameterless `setCompressorEfficiencyUnderOnOffControlArray()`, and its doc comment says so outright: "The on/off table is filled only by this method within the class." Someone with measured on/off part-load efficiencies therefore has to accept the defaults. Passing an 11-element array today does not even compile, because no such overload exists. On the savings side, turn-valve and modulation get a PointPairList with one difference per flow step. On/off only gets `calculateEnergySavingsBetweenSpeedAndOnOffControl`, which returns a double. Both gaps affect the same strategy, and both stop on/off from being compared with speed control the way the others are.

For the efficiency table I add the missing overload beside the on/off default setter. It reuses the exact copy rule the three sibling overloads use: it loops to `Math.Min(11, length)`, so a shorter array overwrites only its own slots and leaves the rest as they were. Extra entries are ignored, and a null array throws when Length is read, just as it does for the others. I considered pulling the four copy loops into a shared private helper. That would touch three working methods for no gain to this task, so I keep the existing pattern. The false sentence in the default setter's comment becomes a description of the built-in defaults, worded like the modulation one.

For savings I cannot change the return type of the existing on/off method. The main window assigns its result to a double and passes it on. I therefore add a separately named list method, written the same way as the turn-valve and modulation lists. It reads the stored on/off and speed energy arrays without recomputing, and each Y is on/off energy minus speed energy. X is i/10 of `calculateMaximumFlow` converted back with `convertFlowToOriginal`. The scalar method keeps returning the summed difference, so existing callers get the same values.

Edge cases follow the sibling methods. If `calculateEnergyRequiredOverOneYearForOnOffControl` or the speed energy pass has not run, the stored arrays are zero, so the list holds zeros, plain negated speed energy or plain on/off energy. The doc comment states that both passes must run first. Suppose the stored on/off energy at step 5 is 3000 and speed is 1800. The new list then has Y = 1200 at flow 0.5 of maximum, and the summed values across all steps equal what the scalar method returns.

A test should check three things. First, a 5-element array passed to the new on/off overload changes slots 0 to 4 and keeps the defaults in 5 to 10; for example, slot 7 stays 0.8985 after the default setter has run. Second, the power pass then hands the overridden efficiency to `calculatePowerRequiredByOnOffControl`. Third, the Y values of the on/off savings list sum to `calculateEnergySavingsBetweenSpeedAndOnOffControl()` after both energy passes.

@@ -153,7 +153,7 @@
         }
 
         /// <summary>
-        /// The on/off table is filled only by this method within the class.
+        /// Built-in on/off defaults, slot i for flow fraction i/10.
         /// </summary>
         public void setCompressorEfficiencyUnderOnOffControlArray()
         {
@@ -171,6 +171,18 @@
         }
 
         /// <summary>
+        /// Copies the supplied slots, up to and including slot 10.
+        /// </summary>
+        public void setCompressorEfficiencyUnderOnOffControlArray(double[] dCompressorEfficiencyUnderOnOffControl)
+        {
+            // Same copy rule as the other overloads, capped at 11 slots.
+            for (int i = 0; i < Math.Min(11, dCompressorEfficiencyUnderOnOffControl.Length); i++)
+            {
+                m_dCompressorEfficiencyUnderOnOffControl[i] = dCompressorEfficiencyUnderOnOffControl[i];
+            }
+        }
+
+        /// <summary>
         /// For each step the flow fraction i/10 (0.0, 0.1 … 1.0), the matching efficiency slot and
         /// the motor rated power go to the compressor, and its result lands in slot i; an unfilled
         /// efficiency table passes 0 for every slot.
@@ -344,6 +356,23 @@
         public double calculateEnergySavingsBetweenSpeedAndOnOffControl()
         {
             return this.calculateTotalEnergyRequiredOverOneYearForOnOffControl() - this.calculateTotalEnergyRequiredOverOneYearForSpeedControl();
+        }
+
+        /// <summary>
+        /// Per-step counterpart of the on/off savings total: each Y is the stored on/off energy
+        /// minus speed energy, so both energy passes must run first.
+        /// </summary>
+        public PointPairList calculateEnergySavingsListBetweenSpeedAndOnOffControl()
+        {
+            PointPairList pointPairList = new PointPairList();
+            double dFlowNominal = m_compressor.calculateMaximumFlow();
+            for (int i = 0; i < 11; i++)
+            {
+                double dFlowPercentage = i / 10.0;
+                pointPairList.Add(m_compressor.convertFlowToOriginal(dFlowPercentage * dFlowNominal), m_dEnergyRequiredOverOneYearForOnOffControl[i] - m_dEnergyRequiredOverOneYearForSpeedControl[i]);
+            }
+
+            return pointPairList;
         }
 
         /// <summary>
